The crosshair indicator fails silently in several ways that are hard to trace from the scene. If a second indicator is enabled, it quietly takes over as the shared instance. If `byteState` ends up with a bit that is not a known state, the crosshair keeps its old color with no explanation. A target behind the camera produces a mirrored screen position. Clamping to the middle of the screen hides where the target really was.

I want the indicator to report these situations in the console, with optional verbose output for state changes and clamping, so misaiming and wrong colors can be diagnosed.

`UpdateState` reads `byteState` as a `BitArray` and scans from the top bit down. The highest set bit becomes `tempState` through a plain cast to `CrossHairStates`. `byteState` is a public int, so anything can write to it directly. Only bits 0 to 2 map to enum values. If bit 3 or higher is set, the cast yields an undefined value. For example, `byteState` of 8 followed by `AddState(CanAim)` gives 10, whose highest set bit is 3. That value differs from `_state`, so it is stored. The switch then falls through to `default`, and the image keeps whatever color it had. Today nothing tells anyone why the crosshair stopped recoloring. I want a warning at the moment of that transition, naming the `byteState` value and the offending bit, so it is logged once per change and not on every call. I check it with `Enum.IsDefined`, and `System` is already imported.

Inside the same change block I also want an optional informational line showing the old state, the new state and the raw `byteState`. Adding CanAim and then CanAttack, as the view test does, would print Empty → CanAim and then CanAim → CanAttack. That is useful while wiring up aiming logic. It would be noisy in normal play, so it sits behind a serialized inspector toggle that defaults to off.

`OnEnable` assigns `_instance = this` unconditionally. The class comment already admits that the last enabled object wins. That is a legitimate design, but a second indicator in the scene usually signals a setup mistake. Colors and target updates would then go to a crosshair nobody is looking at. I warn when `_instance` is non-null and is not this object, and I name both objects. Unity's overloaded null check means a destroyed previous instance compares equal to null, so reloading a scene does not trigger a false warning. The class comment needs a small update so it mentions this warning.

`UpdateTarget` writes `WorldToScreenPoint` straight into `root.position` and then clamps x and y to the 20%–80% band. When the world point lies behind the camera, the returned z is negative and the x/y are mirrored. The clamp then happily places the crosshair on the wrong side of the screen. I add a warning when z is below zero. `UpdateTarget` is likely called every frame, so I remember in a private flag whether the previous target was behind. The warning fires only when the target goes from in front to behind. `Clear` recentres the crosshair, so it also resets that flag, and the next behind-the-camera target is reported again.

The clamp itself is the other silent spot. A point at eye + (100, 1, 10) lands far to the right. On a 1920-wide screen the x is pulled back to 1536, and nothing records the original screen point. With the verbose toggle on, I log the raw and clamped positions whenever x or y actually changed. With it off, I stay quiet. I reuse the same toggle rather than adding a second one. Both messages serve the same purpose of tracing what the indicator decided, so I name it `verboseLogging` rather than tying it to states alone.

I prefer the `Debug.Log` and `Debug.LogWarning` overloads that take a context object and pass `this`. Clicking the message in the console then highlights the offending indicator, which matters precisely in the two-instance case. I format with `string.Format` so the messages stay on one line and match the plain style of the file. Plain `Debug.Log` calls are the right weight here; building a logging abstraction for one component would be overkill.

Nothing observable changes for callers. `AddState`, `state`, `attackRay`, `UpdateTarget` and `Clear` return and position exactly as before. A missing `image` still throws where it did, and the clamp bounds are untouched. The existing view tests keep passing. Their target point is in front of the eye, so they emit no behind-the-camera warning. With the toggle off, they emit no verbose lines.

A test could set `byteState` to 8, call `AddState(CanAim)`, and expect one warning mentioning bit 3. With the toggle at its default, it should see no other logs. Another test could call `UpdateTarget` twice with a point behind the camera and expect a single warning, then call `Clear` and expect the warning to repeat. Enabling a second indicator should produce the replacement warning and still leave `Instance` pointing at the newer object.

@@ -9,7 +9,8 @@
 /// state and recolors only when it changes. UpdateTarget moves the crosshair to a world point's
 /// screen position clamped to the middle of the screen, Clear recentres it, and attackRay casts
 /// from the crosshair through the first-person camera. Instance falls back to FindObjectOfType but
-/// is overwritten by whichever object was enabled last.
+/// is overwritten by whichever object was enabled last, with a warning when it replaces another
+/// live indicator.
 /// </summary>
 public class CrossHairIndicator : MonoBehaviour {
 
@@ -31,6 +32,16 @@
     public int byteState;
 
     public bool Aim = false;
+
+    /// <summary>
+    /// When set, state changes and clamped target positions are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    // Remembers whether the last UpdateTarget point lay behind the camera, so the warning is
+    // logged once when that starts rather than every frame.
+    private bool _targetBehindCamera;
 
     [SerializeField]
     private Color def,canAttack,canAim;
@@ -100,6 +111,14 @@
         // that the image keeps its own color.
         if(tempState != _state )
         {
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("CrossHairIndicator: state {0} -> {1} (byteState {2})", _state, tempState, byteState), this);
+            }
+            if (!Enum.IsDefined(typeof(CrossHairStates), tempState))
+            {
+                Debug.LogWarning(string.Format("CrossHairIndicator: byteState {0} has bit {1} set, which is no CrossHairStates value; the crosshair color is left unchanged.", byteState, (int)tempState), this);
+            }
             _state = tempState;
             switch (_state)
             {
@@ -120,6 +139,10 @@
 
     void OnEnable()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(string.Format("CrossHairIndicator: '{0}' replaces '{1}' as Instance; only one indicator should be enabled at a time.", name, _instance.name), this);
+        }
         _instance = this;
     }
 
@@ -136,11 +159,22 @@
     public void UpdateTarget(Vector3 position)
     {
         root.position = SettingsController.Instance.FPCamera.WorldToScreenPoint(position);
+        bool behindCamera = root.position.z < 0f;
+        if (behindCamera && !_targetBehindCamera)
+        {
+            Debug.LogWarning(string.Format("CrossHairIndicator: target {0} is behind the camera; its screen position {1} is mirrored.", position, root.position), this);
+        }
+        _targetBehindCamera = behindCamera;
         // Clamps x and y to 20%–80% of the screen, e.g. on a 1920-wide screen x stays within
         // 384–1536; z keeps the depth from WorldToScreenPoint.
         clampedPos.x = Mathf.Clamp(root.position.x, 0.2f * Screen.width, 0.8f * Screen.width);
         clampedPos.y = Mathf.Clamp(root.position.y, 0.2f * Screen.height, 0.8f * Screen.height);
         clampedPos.z = root.position.z;
+
+        if (verboseLogging && (clampedPos.x != root.position.x || clampedPos.y != root.position.y))
+        {
+            Debug.Log(string.Format("CrossHairIndicator: target screen point {0} clamped to {1}", root.position, clampedPos), this);
+        }
 
        
         root.position = clampedPos;
@@ -149,6 +183,7 @@
     public void Clear()
     {
         root.localPosition = Vector3.zero;
+        _targetBehindCamera = false;
     }
 
 }
